The settings always come from XML/Setting.xml beside the install, so running one install with a different sensor or language setup means overwriting that file. Let whoever launches the program name another settings file with -settingFile and a path; without it, nothing changes.

The constructor sets path to Application.dataPath plus "/../XML/Setting.xml" and then calls LoadFromXML. Nothing outside can influence that choice, so one installed copy has exactly one setup. Callers read sensor, language, ProjectorWH and AutoTeeUp through SettingInfo.Instance, so trying another sensor or language today means replacing the shared file and remembering to put it back.

The location has to be known before the first access to Instance, because the constructor loads straight away and the values then stay fixed. A setter or a constructor parameter would come too late or depend on which scene touches Instance first. The command line is available from process start and needs no caller to change, so I pick the path there with Environment.GetCommandLineArgs; System is the only namespace it needs. Overriding individual values would need an option for each one and would blur which source wins; choosing a whole file keeps one source.

With dataPath "C:/Game/Game_Data" and no option, path is "C:/Game/Game_Data/../XML/Setting.xml" both now and afterwards. Launched with -settingFile D:/rigs/hmd.xml, the present code still takes the default, while the new code takes "D:/rigs/hmd.xml". The scan starts at index 1, since the first argument is the program itself, and stops before the last one, so a trailing -settingFile with no value falls back to the default. The first match wins, and the name is case-sensitive. A path that does not exist is passed on as given, not swapped for the default: quietly running with the wrong sensor would be worse than a failed load.

LoadFromXML probably also writes to path when it fills in a missing value, in which case the chosen file gets that write and the default stays untouched; that is worth checking. The comment at the top names only XML/Setting.xml, so it has to mention the option. A test should pin down that a process started without the option still reads the default file, and one started with it reads the named file.

@@ -1,5 +1,6 @@
 /*
- * Reads device settings from XML/Setting.xml once, when Instance is first accessed, and exposes
+ * Takes device settings from XML/Setting.xml, or from the file whose path follows -settingFile on
+ * the command line. Reads them once, when Instance is first accessed, and exposes
  * them as read-only properties. The values stay fixed for the life of the process, because only
  * the constructor's load assigns them.
  */
@@ -39,8 +40,21 @@
 
     public SettingInfo()
     {
-        path = Application.dataPath + "/../XML/Setting.xml";
+        path = GetSettingPath();
         LoadFromXML();
+    }
+
+    private static string GetSettingPath()
+    {
+        // args[0] is the program itself. A trailing -settingFile without a path is ignored.
+        string[] args = Environment.GetCommandLineArgs();
+        for (int i = 1; i < args.Length - 1; i++)
+        {
+            if (args[i] == "-settingFile")
+                return args[i + 1];
+        }
+
+        return Application.dataPath + "/../XML/Setting.xml";
     }
 
 	private int GetParseValue(XmlDocument Doc, string key)
